The three tween coroutines (position, uniform scale and X-only scale) each carry their own copy of the same timing loop. Each one works out the per-step fraction from speed, distance and the physics step, starts t at zero, and advances it until it passes 1. The explanation of how that timing behaves sits in only one of the copies. A change to the pacing has to be made three times and kept in step by hand. The timing should be defined once and shared by all three tweens. Their start, end and per-step behaviour must stay exactly as it is today.

Today MoveFromTo, ScaleFromTo and ScaleSidewaysFromTo all open with the same arithmetic. Each computes step as speed divided by a distance, times Time.fixedDeltaTime. Each sets t to 0 and then loops while t is at most 1.0f. Inside the loop it adds step to t, applies a Lerp at t and yields a WaitForFixedUpdate. The only differences are the distance fed in and what gets applied. The position and uniform scale tweens use (from - to).magnitude, and the sideways tween uses Mathf.Abs(xFrom - xTo). The timing is the part that belongs to all three, yet it is written three times. The worked example (distance 2, speed 1, fixedDeltaTime 0.02 giving a step of 0.01) and the note on from equal to to live only above the MoveFromTo copy.

The code itself suggests another fix: put the whole loop in a helper coroutine that takes an apply callback, and have each tween `yield return` it. That is the pattern the callback overloads already use. I don't want it here. Yielding a nested enumerator hands it to Unity's coroutine scheduler, and I would have to check whether resuming the outer coroutine after the inner one ends costs an extra frame. If it does, the final snap (and SetActive in MoveFromTo) would land one step later than now. The menu transitions and the desktop panel slide chain callbacks off these tweens, so I want the step count and ordering unchanged.

So I'll share only the progress sequence. A private iterator, TweenProgress(distance, speed), returns IEnumerable<float>. It computes step and walks t exactly as the loops do now, yielding each new t. Each tween becomes a foreach over those values that applies its Lerp and yields its own WaitForFixedUpdate. The outer coroutine is still the one doing the waiting, so no nested coroutine is involved. The order of operations per step also stays the same: the foreach asks for the next value after resuming from the wait, which is where the while condition was checked before. System.Collections.Generic is already imported, so IEnumerable<float> needs nothing new. Because it is private, nothing outside the class sees a new name.

Laziness also lines up. The iterator body runs on the first MoveNext, which happens when the outer coroutine first runs. That is the same moment the old code read Time.fixedDeltaTime. The distance argument is evaluated at the call, also inside the outer coroutine's first run.

Now an example. Take MoveFromTo from (0,0,0) to (2,0,0) at speed 1 with fixedDeltaTime 0.02. The old loop yields t = 0.01, 0.02, and so on, up through a value just past 1, given float accumulation. The position is set from each value and followed by a wait. Then SetActive runs and the position snaps to (2,0,0). With the new code the helper yields the same floats, because it performs the same additions in the same order. The same Lerp runs for each value, followed by the same wait and the same ending. For a sideways tween from 1 to 1.5 at speed 1, the distance is 0.5, so the step is 0.04, both before and after.

The edge cases follow the arithmetic unchanged. When the distance is 0 and speed is positive, step is infinite. One value (infinity) is yielded, Lerp clamps it to the end value, there is one wait, and then the snap. That matches the old single pass. When both are 0, step is NaN. One NaN is applied, and the loop ends because NaN <= 1 is false, which is also what happens now. A zero speed with a nonzero distance still never finishes, as before. I'm not trying to change that here.

The comments have to move with the code. The worked timing example and the note about a zero distance go on the helper. MoveFromTo keeps its note that t can pass 1, that Lerp clamps it and that the final assignment snaps to the target, plus a word that the distance is the path length. ScaleFromTo keeps its note about the speed being measured against the length of the scale change. The sideways tween keeps its note that only the X difference sets the duration. The texture tiling code in the sideways loop is left alone.

A test should pin down the number of applied values and the final state for a couple of distances. One case is a position tween over distance 2 at speed 1. Another is a zero-distance tween, which should apply exactly once before snapping. A third is a sideways tween, checking that Y and Z are kept. Run with a fixed physics step, these should report the same counts as the current implementation.

@@ -17,16 +17,11 @@
     {
         public static IEnumerator MoveFromTo(Transform objectToMove, Vector3 from, Vector3 to, float speed, bool disappearAtEnd)
         {
-            // Fraction of the path covered per fixed step: distance 2, speed 1 and fixedDeltaTime
-            // 0.02 give 0.01, about 100 steps or 2 seconds. When from equals to, a positive speed
-            // makes step infinite and the loop runs once.
-            float step = (speed / (from - to).magnitude) * Time.fixedDeltaTime;
-            float t = 0;
-            // t can pass 1 on the last step; Lerp clamps it, and the final assignment snaps
-            // exactly to the target.
-            while (t <= 1.0f)
-            {
-                t += step;
+            // The distance is the path length, so speed is in local units per second. t can pass
+            // 1 on the last step; Lerp clamps it, and the final assignment snaps exactly to the
+            // target.
+            foreach (float t in TweenProgress((from - to).magnitude, speed))
+            {
                 objectToMove.localPosition = Vector3.Lerp(from, to, t);
                 yield return new WaitForFixedUpdate();
             }
@@ -48,11 +43,8 @@
         {
             // Same timing as MoveFromTo, with the speed measured as the length of the scale
             // change.
-            float step = (speed / (from - to).magnitude) * Time.fixedDeltaTime;
-            float t = 0;
-            while (t <= 1.0f)
-            {
-                t += step;
+            foreach (float t in TweenProgress((from - to).magnitude, speed))
+            {
                 objectToScale.localScale = Vector3.Lerp(from, to, t);
                 yield return new WaitForFixedUpdate();
             }
@@ -73,11 +65,8 @@
         public static IEnumerator ScaleSidewaysFromTo(Transform objectToScale, float xFrom, float xTo, float speed)
         {
             // Only the X difference sets the duration; Y and Z are reread each step and kept.
-            float step = (speed / (Mathf.Abs(xFrom - xTo))) * Time.fixedDeltaTime;
-            float t = 0;
-            while (t <= 1.0f)
-            {
-                t += step;
+            foreach (float t in TweenProgress(Mathf.Abs(xFrom - xTo), speed))
+            {
                 objectToScale.localScale = new Vector3(Mathf.Lerp(xFrom, xTo, t), objectToScale.localScale.y, objectToScale.localScale.z);
 
 
@@ -230,5 +219,21 @@
             }
             return goal;
         }
+
+        // Shared timing for the tweens: yields the progress t for each fixed step, covering a
+        // fixed fraction of the distance per step. Distance 2, speed 1 and fixedDeltaTime 0.02
+        // give a step of 0.01, about 100 steps or 2 seconds. When the distance is 0, a positive
+        // speed makes the step infinite and a single value is yielded. The step is computed when
+        // iteration starts.
+        private static IEnumerable<float> TweenProgress(float distance, float speed)
+        {
+            float step = (speed / distance) * Time.fixedDeltaTime;
+            float t = 0;
+            while (t <= 1.0f)
+            {
+                t += step;
+                yield return t;
+            }
+        }
     }
 }
